Tax codes in XFIR requests are sent exactly as they were assigned. Values read from fixed-width database columns often come with trailing padding. Hand-typed codes may contain grouping spaces or lower-case letters. Such a code is correct but can fail a strict format check when the form is sent.

Every party in these requests that carries a codice_fiscale should store it without white space and in upper case: producer, destination, carrier, intermediary and original producer. An unset (null) code must stay null, and an empty code must stay empty.

Each party type in this file keeps its tax code in a plain auto-property, `public string codice_fiscale { get; set; }`. That applies to Produttore, Destinatario, Trasportatore, Intermediari and ProduttoreOriginario. Whatever string is assigned is stored and later serialized unchanged. The constructors of the first four set it to "", and ProduttoreOriginario does the same. Nothing between assignment and transmission looks at the value.

The weakness comes from where these values originate. The intermediary code, for example, is filled straight from a data row with `drInte["RIFSOGGCODFIS"].ToString()`. If that column is a fixed-width character column, the string carries trailing blanks up to the column width. A code copied from a document or typed by an operator can also contain spaces between groups of characters, or letters in lower case. An Italian codice fiscale or partita IVA is the same code whatever the case and spacing, so these are harmless differences in form. A strict format check on the receiving end would still reject them, and the form would fail for a reason unrelated to the data itself.

The fix belongs in these types rather than at each place that fills them. The same Produttore, Destinatario and Trasportatore types make up ModuloTrasmissioneXFIRRequest and, through Trasportatore, the trasbordo requests. Tax codes are probably assigned in several places across the program. If each of those places had to remember to clean the value, one would sooner or later be missed. A setter that normalizes on the way in covers every path at once, including constructor defaults and any deserialization that goes through the property.

I turn each of the five codice_fiscale properties into a property with a private backing field. The getter returns the field. The setter passes the value through one shared static helper that lives alongside the DTOs in this namespace. The property name, type and public get/set shape stay the same, so every existing assignment and read still compiles. The private field is not picked up by the usual JSON serializers, so the wire format keeps a single codice_fiscale member with the same name.

The helper has three rules. Null returns null, because the file header stresses that null means "not set" for several members. Turning an unset code into "" would blur that, and a caller that never assigns a code should see exactly what it sees today. Otherwise the helper drops every character for which char.IsWhiteSpace is true, which covers spaces, tabs and non-breaking spaces. It also upper-cases the remaining characters with char.ToUpperInvariant, so the result does not depend on the thread culture. I build the result with a StringBuilder, written fully qualified as System.Text.StringBuilder, so the using list at the top stays as it is.

I considered only trimming the ends. That handles database padding but not a code entered in groups such as "0123 4567 890". No valid tax code contains inner white space, so removing all of it is safe and covers both cases. I also considered throwing on a malformed code in the setter. That would make a request fail at assignment time while it is still being filled from the database, often far from where anyone can act on it. It would also force this file to know the full format rules for foreign parties, which the nazione_id field shows are expected. Normalizing only the differences that cannot change the meaning keeps the check where it already is.

Foreign tax codes are the main edge case to think through. Removing white space and upper-casing could in principle change a foreign identifier. In practice, foreign VAT and tax identifiers are also case-insensitive and written without meaningful spaces, so I accept the same normalization for them. If that ever turned out wrong for some country, the helper is the single place to adjust.

I leave numero_iscrizione_albo, denominazione and the other strings alone. Company names are free text where case and spacing are intentional. The albo number format is not pinned down anywhere in these types, so touching it would be guesswork. The task is about the tax code only, and it applies to all five types that carry one.

Here are some examples under the present code. Assigning " 0123 4567 890   " to Intermediari.codice_fiscale stores that exact string, padding included, and sends it. Assigning "abcdef" stores "abcdef". With the new setter, the first becomes "01234567890" and the second becomes "ABCDEF". A value of "   " read from a blank padded column becomes "". Assigning null stores null as before. DBNull.ToString() already yields "", which stays "".

Constructor behavior is unchanged in effect. The constructors still assign "" through the property, and the helper maps "" to "", so a fresh Produttore, Destinatario, Trasportatore, Intermediari or ProduttoreOriginario still reports an empty codice_fiscale. Deserializing a response with these same types would also go through the setter. That only tidies form, so a value read back compares equal to the normalized one that was sent.

A caller might notice one difference. Reading codice_fiscale back after assigning it can return a string that differs from the input in case and white space. Code that logs or compares the value after assignment sees the cleaned form. The intermediary loop, for instance, logs only denominazione, so its log lines stay the same. I document this on each property and on the helper so the behaviour is obvious to the next reader.

A test should cover several cases. Assigning null leaves null. A new instance of each of the five types reports "". Padded input such as "AB12   " becomes "AB12", and inner spaces and tabs are removed. Lower-case letters come back upper-case. A value that is already clean, such as "01234567890", is returned unchanged. It is also worth checking that serializing a Produttore yields a codice_fiscale member with the cleaned value and no extra member for the backing field.

@@ -83,7 +83,14 @@
             indirizzo = new Indirizzo();
         }
         public string denominazione { get; set; }
-        public string codice_fiscale { get; set; }
+        private string _codice_fiscale;
+        /// <summary>
+        /// Stored without white space and in upper case; null stays null.
+        /// </summary>
+        public string codice_fiscale {
+            get { return _codice_fiscale; }
+            set { _codice_fiscale = NormalizzazioneCodici.CodiceFiscale(value); }
+        }
         public string nazione_id { get; set; }
         public Indirizzo indirizzo { get; set; }
         public LuogoProduzione luogo_produzione { get; set; }
@@ -149,7 +156,14 @@
             attivita = "";
         }
         public string denominazione { get; set; }
-        public string codice_fiscale { get; set; }
+        private string _codice_fiscale;
+        /// <summary>
+        /// Stored without white space and in upper case; null stays null.
+        /// </summary>
+        public string codice_fiscale {
+            get { return _codice_fiscale; }
+            set { _codice_fiscale = NormalizzazioneCodici.CodiceFiscale(value); }
+        }
         public string nazione_id { get; set; }
         public Indirizzo indirizzo { get; set; }
         public Autorizzazione autorizzazione { get; set; }
@@ -165,7 +179,14 @@
         }
 
         public string denominazione { get; set; }
-        public string codice_fiscale { get; set; }
+        private string _codice_fiscale;
+        /// <summary>
+        /// Stored without white space and in upper case; null stays null.
+        /// </summary>
+        public string codice_fiscale {
+            get { return _codice_fiscale; }
+            set { _codice_fiscale = NormalizzazioneCodici.CodiceFiscale(value); }
+        }
         public string nazione_id { get; set; }
         /// <summary>
         /// Nullable, so a carrier without an id keeps null rather than 0.
@@ -186,7 +207,14 @@
         }
 
         public string denominazione { get; set; }
-        public string codice_fiscale { get; set; }
+        private string _codice_fiscale;
+        /// <summary>
+        /// Stored without white space and in upper case; null stays null.
+        /// </summary>
+        public string codice_fiscale {
+            get { return _codice_fiscale; }
+            set { _codice_fiscale = NormalizzazioneCodici.CodiceFiscale(value); }
+        }
         public string nazione_id { get; set; }
         public string numero_iscrizione_albo { get; set; }
     }
@@ -276,7 +304,14 @@
         }
         public string nazione_id { get; set; }
         public string denominazione { get; set; }
-        public string codice_fiscale { get; set; }
+        private string _codice_fiscale;
+        /// <summary>
+        /// Stored without white space and in upper case; null stays null.
+        /// </summary>
+        public string codice_fiscale {
+            get { return _codice_fiscale; }
+            set { _codice_fiscale = NormalizzazioneCodici.CodiceFiscale(value); }
+        }
     }
     //dati_trasporto_partenza
     public class DatiTrasportoPartenza {
@@ -308,4 +343,29 @@
         public string nome { get; set; }
         public string cognome { get; set; }
     }
+    /// <summary>
+    /// Cleans up tax codes before they go into a request. Values read from fixed-width database
+    /// columns or typed by hand often carry padding, inner spaces or lower case letters, which a
+    /// strict format check would reject even though the code itself is right.
+    /// </summary>
+    internal static class NormalizzazioneCodici {
+        /// <summary>
+        /// Returns null for null, so a code that was never set stays unset. Otherwise removes
+        /// every white-space character and turns letters to upper case with the invariant
+        /// culture, so " 0123 4567 890 " becomes "01234567890", "abc" becomes "ABC" and a blank
+        /// value becomes "".
+        /// </summary>
+        public static string CodiceFiscale(string valore) {
+            if (valore == null) {
+                return null;
+            }
+            var risultato = new System.Text.StringBuilder(valore.Length);
+            foreach (char c in valore) {
+                if (!char.IsWhiteSpace(c)) {
+                    risultato.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return risultato.ToString();
+        }
+    }
 }
